Pressing Show Software while another system is selected silently changes the instrument's "Select System" setting to Diagnostics and does nothing else the operator can see as a result. Let the operator confirm or cancel that switch first. The question should say which system is selected now and that a further press opens the software panel. When Diagnostics is already selected, the key should work as it does today.

The handler behind Show Software does two different jobs depending on "Select System". If the value is anything but `SystemSelections.Diagnostics`, it writes Diagnostics into the parameter and stops there. Only in the other branch does it look for the `SoftPanelContainer` and go on towards the software panel. The label promises to show something, yet the first press changes an instrument-wide setting without asking and without explaining why no panel appears. Somebody who only wants to look at software versions can leave their measurement system by accident.

The smallest useful remedy is a question placed just before the write. I considered opening the software panel straight after switching, which would collapse the two steps into one. The existing comment describes the second press as deliberate, though, and changing systems probably takes the instrument some time, so I don't want to navigate while that is under way. Changing the key's label to match the selection is another idea, but the selection can probably change from elsewhere while the panel is up, and I would need a notification I know nothing about to keep the label honest. A prompt at press time always works from the value just read.

I read the parameter once into a local, so the comparison and the text of the question use the same value. The question is an OK/Cancel message box with Cancel as the default button, because a stray Enter should not move the instrument to another system. It shows the enum member's own name for the current system, which may be less polished than the label used elsewhere, but it is accurate and needs no lookup table. The text also says to press Show Software again once Diagnostics is selected, which explains the two-step behaviour at the moment it matters.

Take a press while the parameter holds some member other than Diagnostics. Under the present lines the value becomes Diagnostics at once. Under the new ones the operator is asked first: OK gives the same Diagnostics value, while Cancel or closing the box leaves the parameter untouched. With the value already at Diagnostics, the condition is false before and after, no question appears, and the press goes to the container branch as today. The two comments that describe an unconditional switch become false, so both need rewording.

A test should pin down three cases: no write after Cancel, one write of Diagnostics after OK, and no prompt when Diagnostics is already selected. The message box is modal, so an automated test has to answer it or drive the handler through some substitute. It also has to be checked that nothing triggers this key unattended, since such a press would now wait for an answer. Other code opens this panel by its type alone, and that keeps working because the prompt only appears on a press.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Diagnostics" soft panel with a Show Software key and an Advanced key. Show Software
  * works in two steps: when the instrument's "Select System" setting is not Diagnostics, a press
- * switches it to Diagnostics, and only when it already is Diagnostics does a press open the
+ * asks the operator to confirm and then switches it to Diagnostics (Cancel leaves the setting
+ * alone), and only when it already is Diagnostics does a press open the
  * software panel. The Advanced key's visibility comes from the license in Initialize, can then be
  * turned off by the account check in the constructor, and is checked again in OnAdvanced.
  */
@@ -69,11 +70,16 @@
             ISystemDataService systemData = InstrumentServiceProvider.GetService<ISystemDataService>();
 
             IEnumParameter selectSystemParam = systemData["Select System"] as IEnumParameter;
-            // Example: with another system selected, the first press only changes the selection; a
-            // later press while Diagnostics is selected opens SoftwarePanelInfo.
-            if ((SystemSelections)selectSystemParam.Value != SystemSelections.Diagnostics)
+            SystemSelections currentSystem = (SystemSelections)selectSystemParam.Value;
+            // Example: with another system selected, the first press only changes the selection, and
+            // only if the operator confirms it; a later press while Diagnostics is selected opens
+            // SoftwarePanelInfo.
+            if (currentSystem != SystemSelections.Diagnostics)
             {
-                selectSystemParam.Value = SystemSelections.Diagnostics;
+                if (ConfirmSwitchToDiagnostics(currentSystem))
+                {
+                    selectSystemParam.Value = SystemSelections.Diagnostics;
+                }
             }
             else
             {
@@ -83,6 +89,24 @@
                     ctl.SetContext(new SoftPanelActivationInfo(typeof(SoftwarePanelInfo)));
                 }
             }
+        }
+
+        // Asks before the instrument leaves the currently selected system. Cancel is the default
+        // button, so a stray Enter does not switch systems.
+        private static bool ConfirmSwitchToDiagnostics(SystemSelections currentSystem)
+        {
+            string message = string.Format(
+                "The selected system is {0}. Switch to Diagnostics?\n\n" +
+                "Once Diagnostics is selected, press Show Software again to open the software panel.",
+                currentSystem);
+
+            DialogResult result = MessageBox.Show(
+                message,
+                "Show Software",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
         }
 
         private void OnAdvanced(object sender, EventArgs e)
